At the end of a swing the enemy can show a frame from outside its chosen range. The frame index reaches one past the last frame at the end of the half circle, and goes further when a frame overshoots the end angle. That shows a rear-view frame on a front-view swing, or an index past the last rear frame. Frames must stay within the chosen view's range, and the final position and scale must sit exactly at the end of the half circle.

Update adds ropeAngleVelocity times the elapsed seconds to ropeAngle. It then checks whether the angle has passed pi (flipped) or dropped below 0 (unflipped), and if so it sets Enabled and Visible to false. It does not stop there. The rest of the method still uses the overshot angle for Position, FrameIndex, Scale and the rope endpoints, and base.Update then runs with those values. The frame mapping adds ropeAngle * 30 / pi to MinFrameIndex, or (pi - ropeAngle) * 30 / pi when unflipped. Even a swing that stops exactly at the end gets MinFrameIndex + 30 rather than MaxFrameIndex, because the ranges Show sets are 0..29 and 30..59, which hold 29 steps, not 30. Any overshoot pushes the index further past the end.

Take a flipped rear-view swing whose last tick lands at angle 3.2. Today it gets 30 + 3.2 * 30 / pi, about 60.56, which is past frame 59, the last frame the constructor loads. A front-view swing ending exactly at pi gets 0 + 30 = 30, the first rear-view frame. With the fix, the angle is clamped back to pi and the progress of 1 maps to MaxFrameIndex, so these cases give 59 and 29. At the midpoint pi/2 the index becomes Min + 14.5 instead of Min + 15. That shift is small and keeps the spacing even across the real range.

I want to keep the rest of Update running at the end of a swing rather than returning early. Returning would skip base.Update and the rope updates, and that is a bigger change in behaviour than needed. Instead I clamp ropeAngle to the end value (pi for flipped, 0 for unflipped) in the same branch that disables the sprite. The position, frame, scale and rope endpoints then all land on the true end of the half circle. This also stops the scale going slightly past its stated limits: at pi, cos gives exactly -1, so the flipped front view ends at full baseScale. I split the combined condition into two branches so each can clamp to its own end value. For the frame, I compute one swing-progress value from 0 to 1 for both directions and scale it by MaxFrameIndex - MinFrameIndex. The mapping then follows whatever range Show chose, instead of a hard-coded 30 that disagrees with those ranges.

Some edge cases need care. A large elapsed time can jump far past the end in one tick, and the clamp handles that the same way as a small overshoot. The first tick of a swing advances the angle from 0 or pi before the frame is computed, so progress is just above 0 and the frame is just above MinFrameIndex, as before. The comments describing the old mapping and the "rest still runs" behaviour have to be rewritten to match. Callers still call Show with a target position and see no change beyond the corrected frames.

A test should call Update on a flipped sprite and on an unflipped sprite, in both views, with an elapsed time large enough to pass the end. It should check that FrameIndex equals MaxFrameIndex, that Position sits exactly ropeLength from the anchor at angle pi or 0, and that Enabled and Visible are false.

@@ -86,26 +86,29 @@
         public override void Update(GameTime gameTime)
         {
             // Once the angle passes the far end of the half circle the sprite disables and hides
-            // itself, but the rest of this update still runs.
+            // itself. The angle is clamped to that end so the rest of this update places the
+            // sprite, frame and scale exactly at the end of the swing instead of beyond it.
             ropeAngle += ropeAngleVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if ((FlipHorizontally && ropeAngle > (float)Math.PI)
-                || (!FlipHorizontally && ropeAngle < 0))
+            if (FlipHorizontally && ropeAngle > (float)Math.PI)
             {
+                ropeAngle = (float)Math.PI;
+                Enabled = false;
+                Visible = false;
+            }
+            else if (!FlipHorizontally && ropeAngle < 0)
+            {
+                ropeAngle = 0;
                 Enabled = false;
                 Visible = false;
             }
             Position = ropeAnchorPosition + new Vector2((float)Math.Cos(ropeAngle) * ropeLength, (float)Math.Sin(ropeAngle) * ropeLength);
-            if (FlipHorizontally)
-            {
-                // Maps swing progress from 0..pi onto 30 frames, so at angle pi/2 it shows
-                // MinFrameIndex + 15. The unflipped case uses pi minus the angle so that its
-                // frames also count upward.
-                FrameIndex = MinFrameIndex + ropeAngle * 30 / (float)Math.PI;
-            }
-            else
-            {
-                FrameIndex = MinFrameIndex + ((float)Math.PI - ropeAngle) * 30 / (float)Math.PI;
-            }
+            // Maps swing progress from 0..1 onto MinFrameIndex..MaxFrameIndex, so the last frame
+            // of the chosen view is reached exactly at the end of the swing. The unflipped case
+            // uses pi minus the angle so that its frames also count upward.
+            float swingProgress = FlipHorizontally
+                ? ropeAngle / (float)Math.PI
+                : ((float)Math.PI - ropeAngle) / (float)Math.PI;
+            FrameIndex = MinFrameIndex + swingProgress * (MaxFrameIndex - MinFrameIndex);
             // The front view grows from a third of baseScale to full baseScale over the swing;
             // flipped, cos 1 at the start gives 1/3 and cos -1 at the end gives 1. The rear view
             // shrinks from 1.5x to 0.5x baseScale.
